The chart function manager only announces that a tool is about to take over. When a tool finishes and the chart goes back to None, nothing is raised, so a host cannot keep a toolbar or cursor in step without polling. A tool that finishes late also has no safe way to step down: writing None clears whichever tool has started since. We want the host to be told of every completed switch, with the old and the new tool, and a tool to be able to end only itself and learn whether it did. The existing cancel notification and plain assignments must keep behaving as now.

The manager holds one value, the active tool, and has one static event, InvokeCancelStateNotifyHost. The comment on the setter states the contract: the event goes out only on a real change to something other than None, and before the field is updated, so handlers still read the old tool. That suits cancelling the previous tool, but it is the only signal there is. Nobody hears that a switch has completed, and nobody hears anything when a tool ends.

Take Drawline as the active tool and assign None. Under the present lines the field becomes None and no event is raised, so a host that highlighted a draw button has no cue to clear it. Under the new lines the same assignment still leaves InvokeCancelStateNotifyHost silent, but ChartFunctionChanged is raised with Drawline and None once the field already holds None. A subscriber can therefore either use the arguments or read CurrentChartFuntion, and the two agree when it is the first to be called.

The second gap is ending a tool. Today the only way is to assign None, or one of its aliases such as EmptyChartFunction or CrossTool, and the setter cannot know who is asking. If Measurement was active, Drawline has taken over, and the measuring code then writes CrossTool as it winds down, the field goes from Drawline to None and the newer tool is lost. DrawLineChartFunction already compares the current value with its own name before it resets, probably to avoid this very thing, while MeasureToolManager assigns CrossTool and may or may not check first. That check belongs in the manager, so I add EndChartFunction, which takes the name of the tool that is finishing. In the example, ending Measurement while Drawline is active returns false and leaves Drawline alone; ending Drawline returns true and leaves None.

I considered simply raising InvokeCancelStateNotifyHost for None as well. That would be smaller, but it changes what existing subscribers receive. The handler in DrawlineManager branches on whether the name differs from Drawline, so a None would probably run its cancel path at a moment when it runs nothing today. Moving the existing event after the assignment is no better, since handlers are promised the old tool. A separate event with both values leaves that contract intact and costs current callers nothing.

Re-entrancy needs care. A cancel handler may well assign None itself while the outer setter is still on its way to the new tool. If I captured the previous value at the top of the setter, a switch from Drawline to Measurement would report Drawline to None from the inner assignment and then Drawline to Measurement from the outer one, which is not what happened. So the previous value is read in ApplyChartFunction, immediately before the field is written. The sequence then becomes Drawline to None, followed by None to Measurement, and each report starts where the last one ended. If a handler has already put the requested value in place, ApplyChartFunction returns without a report, because nothing changes any more.

A subscriber to the new event may also switch tools from inside its handler. The nested report then reaches every subscriber before the outer one has finished going round, so a later subscriber can receive an outdated pair last. I thought about queueing the reports, but that adds shared state to a setter that takes no lock, in exchange for a case that may never arise. I would rather say in the event's documentation that CurrentChartFuntion is the authority in that situation.

Exceptions follow naturally from the order. If a subscriber to the new event throws, the exception reaches whoever assigned the tool, as one from a cancel handler does now, but the field already holds the new value. The event is static like its neighbour, so a short-lived subscriber has to unsubscribe or it stays reachable.

None is not a tool, so EndChartFunction returns false for it, and for EmptyChartFunction and CrossTool since they are the same value. Otherwise ending None while idle would claim success for nothing. A successful end goes through the property with None, so it raises only the change event. Plain assignment of None stays unconditional, so existing callers keep their result; moving them to the new method is a separate decision. The enum's comment should mention that the aliases do trigger the new event.

Tests should pin the arguments and order for Drawline to Measurement, both with and without a cancel handler that resets to None, and the single report for Drawline to None. They should also check that assigning the current value raises neither event, and that ending an inactive tool returns false and changes nothing. Because the instance and both events are process-wide, each test has to reset the tool to None and detach its handlers.

@@ -1,6 +1,7 @@
 /*
  * Process-wide singleton that tracks which chart tool is active, so that starting one tool can
- * cancel the previous one through a static event.
+ * cancel the previous one through a static event. A second static event reports every completed
+ * change, the return to None included, so that a host can follow the active tool.
  */
 using Drawing.Abstraction.Interface;
 using System;
@@ -10,6 +11,13 @@
     public class ChartFunctionManager
     {
         public static event Action<ChartFunctionName> InvokeCancelStateNotifyHost;
+
+        /// <summary>
+        /// Raised after every real change, a return to None included, with the previous tool and the
+        /// new tool. If a handler switches tools itself, later handlers get the nested change first;
+        /// CurrentChartFuntion always holds the latest tool.
+        /// </summary>
+        public static event Action<ChartFunctionName, ChartFunctionName> ChartFunctionChanged;
 
         private static object _objLock = new object();
         private static ChartFunctionManager _instance;
@@ -44,7 +52,7 @@
             get { return _currentChartFunction; }
             // Raises InvokeCancelStateNotifyHost with the new value only on a real change to
             // something other than None, and before the field is updated, so handlers still read
-            // the old tool.
+            // the old tool. ChartFunctionChanged follows once the field is updated, for None too.
             set
             {
                 if (_currentChartFunction != value)
@@ -54,14 +62,46 @@
                         //强制取消上次图表功能
                         InvokeCancelStateNotifyHost?.Invoke(value);
                     }
-                    _currentChartFunction = value;
+                    ApplyChartFunction(value);
                 }
             }
         }
 
         /// <summary>
+        /// Ends the given tool and returns to None, but only while that tool is still the active one,
+        /// so a tool that finishes late cannot switch off its successor.
+        /// </summary>
+        /// <returns>true if the tool was active and has been ended; always false for None.</returns>
+        public bool EndChartFunction(ChartFunctionName chartFunctionName)
+        {
+            if (chartFunctionName == ChartFunctionName.None || _currentChartFunction != chartFunctionName)
+            {
+                return false;
+            }
+
+            CurrentChartFuntion = ChartFunctionName.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the tool and reports the change. The previous tool is read here and not earlier,
+        /// because a cancel handler may already have changed it.
+        /// </summary>
+        private void ApplyChartFunction(ChartFunctionName value)
+        {
+            ChartFunctionName previous = _currentChartFunction;
+            if (previous == value)
+            {
+                return;
+            }
+
+            _currentChartFunction = value;
+            ChartFunctionChanged?.Invoke(previous, value);
+        }
+
+        /// <summary>
         /// EmptyChartFunction and CrossTool both equal None, so switching to either one never
-        /// raises the cancel event.
+        /// raises the cancel event; ChartFunctionChanged then reports None as the new tool.
         /// </summary>
         public enum ChartFunctionName
         {
